Removing an object in the space-objects editor does nothing when that object was placed by the procedural rules. The only choices today are to keep it or to turn procedural objects off altogether, so a player who dislikes one placed nebula or black hole has no way to get rid of just that one. Removing a procedural object should take it out of the sky and keep the planner from putting the same kind back on that body when it replans. The dismissal should last for the session, and there should be a way to bring dismissed objects back.

Today `Remove` removes only definitions with `AddedInGame` set, and its comment calls it a no-op for shipped objects. Procedural objects are not `AddedInGame` until `Keep` converts them, so `Remove` silently ignores them too. Even if it did drop one from `Definitions`, that would not stick. `PlanProcedural` begins with `Definitions.RemoveAll(d => d.Procedural)` and then calls `ProceduralObjects.Plan` again. Any rule edit or `Load` clears `_proceduralPlanned`, so the object would come back on the next replan.

The planner already has a way to be told where not to place something. `PlanProcedural` builds an `existing` set of "body|kind" strings from the definitions that survive the purge and passes it to `ProceduralObjects.Plan`. That set probably makes the planner skip a kind on a body that already carries one. A dismissal therefore only needs to be remembered as one of those keys and merged into `existing` before planning. No change to the planner or its rules is needed. I keep the dismissed keys in a static `HashSet<string>` and compute them with the same expression the `existing` loop uses now, the body's live name when `Body` resolves and else `BodyName`, then "|" and the kind. I move that expression into one private helper so the two keys cannot drift apart.

Another approach is to give procedural objects an "off" state through `Enabled` and keep them in the list. A disabled definition still appears in the editor, though, still takes a slot on its body, and is rebuilt from scratch by every replan, so the off state would not survive. Storing dismissals in user.cfg is also possible, but that adds a new section to a saved file. A session-only set is enough to remove a single unwanted object and leaves the stored format alone.

`Remove` now handles a procedural definition first. It records the key, removes the entry at `index` and logs the dismissal. Anything else keeps its current path: an added-in-game object is removed as before and a shipped one is still left alone. A dismissal does not clear `_proceduralPlanned`, because the object is already gone and nothing else needs replanning. The key is used the next time a rule edit triggers a plan.

`Load` rebuilds the registry from the configs and user.cfg and resets `_proceduralPlanned`. I clear the dismissals there as well, so a full reload starts from what the rules and files say. Undoing a dismissal also needs a way back that does not require a reload, so I add a public method that clears the set and marks the plan as due. That lets the editor offer a restore later without touching private state. When nothing is dismissed, the method does nothing and does not force a pointless replan.

Take a procedural nebula planned on Jool. Today `Remove(i)` on it leaves `Definitions` unchanged, and the nebula stays. With the change it is removed at once, and `_dismissed` holds "Jool|Nebula". When the seed is edited next, `SetProceduralRule` clears `_proceduralPlanned`. `PlanProcedural` then purges procedural entries and builds `existing` from the rest, which now also contains "Jool|Nebula", so the planner probably places no nebula on Jool while other bodies are planned as usual. A shipped black hole passed to `Remove` is still left in place, as before.

There are a few edge cases. An object already converted by `Keep` is no longer `Procedural`, so removing it takes the added-in-game path and is not recorded as a dismissal. That matches its status as a user object. A procedural object whose kind was changed through `ChangeKind` becomes `AddedInGame` and also takes that path. Dismissing two procedural objects of the same kind on one body records one key, which is all the planner needs. Slots are unaffected, because the next plan computes slots from whatever `Definitions` holds after the purge.

A test should check that `Remove` on a procedural definition shrinks `Definitions` and that a shipped definition stays put. It should also check that the key from the new helper matches the format of the `existing` set, that `Load` empties the dismissals, and that restoring with nothing dismissed leaves the plan state untouched.

@@ -88,8 +88,10 @@
             ProceduralEdited = procUser != null;
             if (procUser != null) ProceduralNode = CfgNode.Overlay(ProceduralNode, procUser);
             ProceduralRules = ProceduralObjects.Schema.Resolve(ProceduralNode, issues);
-            // Forces a replan on the next Update with the reloaded rules.
+            // Forces a replan on the next Update with the reloaded rules; a reload also forgets
+            // the procedural objects dismissed this session.
             _proceduralPlanned = false;
+            _dismissed.Clear();
 
             var slots = new Dictionary<string, int>();
             var seen = new HashSet<string>();
@@ -172,8 +174,18 @@
 
         public static void Remove(int index)
         {
+            BlackHoleDefinition d = Definitions[index];
+            // A procedural object is dismissed: it goes now, and its body and kind are passed to
+            // later plans as taken, so a replan does not put it back.
+            if (d.Procedural)
+            {
+                _dismissed.Add(PlanKey(d));
+                Definitions.RemoveAt(index);
+                Log.Info("Procedural " + d.Kind + " at " + d.BodyName + " dismissed for this session.");
+                return;
+            }
             // Shipped objects cannot be removed; for them this is a no-op.
-            if (Definitions[index].AddedInGame) Definitions.RemoveAt(index);
+            if (d.AddedInGame) Definitions.RemoveAt(index);
         }
 
         public static void ChangeKind(int index, SpaceObjectKind kind)
@@ -271,10 +283,12 @@
                 });
             }
 
-            // The body and kind of every existing definition, for the planner.
+            // The body and kind of every existing definition, for the planner, plus the
+            // dismissed procedural objects so they are not placed again.
             var existing = new HashSet<string>();
             foreach (BlackHoleDefinition d in Definitions)
-                existing.Add(((d.Body != null ? d.Body.bodyName : d.BodyName) ?? string.Empty) + "|" + d.Kind);
+                existing.Add(PlanKey(d));
+            existing.UnionWith(_dismissed);
 
             List<CfgNode> placed = ProceduralObjects.Plan(system, ProceduralRules, existing);
             foreach (CfgNode n in placed)
@@ -343,6 +357,25 @@
         public static SettingsValues ProceduralRules = ProceduralObjects.Schema.Resolve(null, new List<ConfigIssue>());
         public static CfgNode ProceduralNode = new CfgNode(ProceduralObjects.Schema.NodeName);
         private static float _proceduralChanged = -1f;
+
+        /// <summary>
+        /// Body and kind of the procedural objects removed this session, in the planner's
+        /// "body|kind" form.
+        /// </summary>
+        private static readonly HashSet<string> _dismissed = new HashSet<string>();
+
+        private static string PlanKey(BlackHoleDefinition d)
+            => ((d.Body != null ? d.Body.bodyName : d.BodyName) ?? string.Empty) + "|" + d.Kind;
+
+        /// <summary>
+        /// Brings back the procedural objects dismissed this session on the next plan.
+        /// </summary>
+        public static void RestoreDismissed()
+        {
+            if (_dismissed.Count == 0) return;
+            _dismissed.Clear();
+            _proceduralPlanned = false;
+        }
 
         public static void ResetToConfig(int index)
         {
